When block interface visualization is enabled but the factory was constructed without a view provider, reading InterfaceMemberDescriptionBuild fails with a bare NullReferenceException. Nothing in it points to the developer settings or the missing provider. This case should fail with an InvalidOperationException that names both causes and says how to resolve them. A missing provider must stay acceptable while visualization is off.

The constructor deliberately accepts a null FunctionalSignatureElementViewProvider, and the comment on that property says so. The InterfaceMemberDescriptionBuild getter, however, calls CreateInterfaceMemberDebugDescriptionBuild directly on the provider as soon as IsBlockInterfaceVisualizationEnabled is true. The two facts only collide at that call, which can come long after construction. What surfaces then is a NullReferenceException, and its text gives no hint that a developer setting combined with an absent constructor argument is the cause.

The obvious alternative is to reject null in the constructor, but that would break every caller that rightly omits the provider because visualization is off. Checking the combination in the constructor is no better, because the settings are evaluated when the getter is first read, so they may differ from what they were at construction. Falling back silently to DefaultInterfaceMemberDescriptionVisualization would avoid the exception, but a developer who switched visualization on would then get no debug description and no explanation. I therefore report the problem where the provider is needed, in a small private method that the getter calls. InvalidOperationException fits because no argument of the current call is wrong; the state of the factory is.

Take a factory with visualization enabled and a null provider. Today the first read throws NullReferenceException from the assignment. Afterwards it throws InvalidOperationException, and the message names SetDevelopmentMode and CreateBlockInterfaceVisualization, the concrete factory type and IFunctionalSignatureElementViewProvider, and then says to supply a provider or deactivate one of the settings. With visualization disabled and the same null provider, the getter takes the else branch both before and after, and returns the default object.

The exception is thrown before the assignment completes, so m_InterfaceMemberDescriptionBuild stays null, exactly as it does after today's NullReferenceException. A later read therefore evaluates the flag again, and it succeeds if one of the settings has been deactivated in the meantime. When the provider exists, the new method returns whatever the provider creates, so that path keeps its result. I leave a null returned by the provider itself alone, since that would be a fault in the provider rather than a missing dependency. The provider is also passed on to the part and calculator factories. Whether they tolerate null with visualization enabled still has to be checked, so I do not add a check on that route, which might reject something that works today. The property comment has to mention the new exception, because it currently describes only the dereference.

A caller that catches NullReferenceException around this getter would notice the different type, but such a handler is improbable. A test should use a small derived factory that exposes the protected property. It should pin down three cases: enabled with null gives InvalidOperationException with both setting names in the message, disabled with null gives a non-null default object, and enabled with a provider gives the object which that provider created.

@@ -137,9 +137,10 @@
         /// </summary>
         private ISupplementCachingFailsafeObjectFactory SupplementCachingFailsafeObjectFactory { get; }
         /// <summary>
-        /// The constructor does not check this for null. It is dereferenced here only when block
-        /// interface visualization is enabled, and is otherwise just passed on to the part and
-        /// calculator factories.
+        /// The constructor does not check this for null, because it is needed here only when block
+        /// interface visualization is enabled. If it is missing in that case, reading
+        /// InterfaceMemberDescriptionBuild throws an InvalidOperationException. Otherwise it is
+        /// just passed on to the part and calculator factories.
         /// </summary>
         private IFunctionalSignatureElementViewProvider FunctionalSignatureElementViewProvider { get; }
 
@@ -171,7 +172,7 @@
                     // null.
                     if (this.IsBlockInterfaceVisualizationEnabled)
                     {
-                        m_InterfaceMemberDescriptionBuild = FunctionalSignatureElementViewProvider.CreateInterfaceMemberDebugDescriptionBuild();
+                        m_InterfaceMemberDescriptionBuild = CreateDebugDescriptionBuild();
                     }
                     else
                     {
@@ -180,6 +181,29 @@
                 }
                 return m_InterfaceMemberDescriptionBuild;
             }
+        }
+
+        /// <summary>
+        /// Lets the view provider build the debug description. Must only be called when
+        /// Block-Interface visualization is enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Visualization is enabled, but the factory was constructed without a view provider.
+        /// </exception>
+        private IInterfaceMemberDescriptionBuild CreateDebugDescriptionBuild()
+        {
+            if (FunctionalSignatureElementViewProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "Block interface visualization is enabled by the developer settings "
+                    + nameof(DevelopmentSettings.SetDevelopmentMode) + " and "
+                    + nameof(DevelopmentSettings.CreateBlockInterfaceVisualization) + ", but "
+                    + GetType().Name + " was constructed without an "
+                    + nameof(IFunctionalSignatureElementViewProvider)
+                    + ". Supply a view provider or deactivate one of these settings.");
+            }
+
+            return FunctionalSignatureElementViewProvider.CreateInterfaceMemberDebugDescriptionBuild();
         }
 
         /// <summary>
